When the driver gives no size or offset position for certain ambient tools, the tool falls back to rough built-in numbers. The only trace is a warning in the log. After that, a guessed size or offset looks the same as a real one, so calling code cannot ask for calibration or keep extra clearance.

A tool should be able to say, separately for size and position, whether it is still running on a built-in approximation. Once a real value is assigned, the answer should be no. The fallback numbers, warnings and saved data stay as they are, so the answer need not survive saving and reloading.

The main constructor tests Size and Position after the base constructor has run, and where one is null it picks a built-in value by tool type. For AmbientLargeCapacity that is a size of 130, 145, 200 and an offset of 0, -42.5, 0 with zero rotation. Each fallback writes a warning saying that the value is not available from the driver and that an approximate one is in use. The knowledge that the number is a guess goes into that text and nowhere else.

Once construction is over, the object therefore holds an ordinary Point3d and an ordinary SixAxisPoint. A caller that wants to plan more carefully around a guessed tool, or to prompt for calibration, has nothing to ask. It could compare against the literal numbers, but then those numbers would live in two places and drift apart. The tool is what makes the substitution, so the tool should be the one to remember it.

The two questions have to stay separate. The constructor checks Size and Position independently, so a driver that supplies a size but no offset leaves a tool with one real value and one approximate value. A single combined flag would hide which of them needs attention. I want two read-only properties, IsSizeApproximate and IsPositionApproximate.

The obvious way is a pair of booleans set in the constructor, but they go stale. The constructor assigns Size and Position through their setters, and code that calibrates a tool probably does the same later. A boolean would keep saying approximate after a measured value had replaced the guess, unless every writer remembered to clear it. Intercepting the setters would mean reaching into the base class, which is too much for this need.

Instead I keep a reference to the object that the fallback put in place and compare it with whatever the property holds now. Assigning a new point breaks the match on its own, with no cooperation from the writer. I compare by reference and not by value on purpose: if someone measures a tool and gets exactly 0, -42.5, 0, that is a real measurement and should count as one. This relies on the base properties handing back the same object they were given, which is probably so for plain properties but should be confirmed.

Take an AmbientLargeCapacity tool for which the provider supplies neither value. Today it comes out with size 130, 145, 200 and offset 0, -42.5, 0, and only the log tells the story. With the new lines it has the same numbers and the same warnings, and both properties read true. If a caller then assigns a SixAxisPoint of 0, -42.1, 0.3 and zero rotation, IsPositionApproximate turns false while IsSizeApproximate stays true, because nobody has touched the size.

The awkward case is a tool type with no fallback. The switch matches nothing, Size remains null, and the remembered reference is null too. A bare reference comparison of two nulls would answer true and call a missing size approximate, which is wrong. Each property therefore first requires that the current value is not null. A HeatingCooling tool built with no provider, as the temperature tests do, should answer false to both unless the base fills something in, and even then nothing has been approximated. The parameterless constructor never records anything, so it also gives false.

Changing a point in place is the one update this approach does not notice. If the geometry types allow their coordinates to be written directly, the reference still matches and the property keeps saying approximate. That errs on the cautious side, and I would rather state in the comment that a new value has to be assigned than add copies and value comparisons to cover it. Whether any code really writes coordinates that way still has to be checked.

Serialization needs care, because Tool objects are part of the saved calibration and PhysicalProvider goes through those tools again. The class already marks its persisted members with DataMember, so I leave that off the new ones, put XmlIgnore on the properties and NonSerialized on the backing fields. Stored files keep their shape. The price is that a guess which has been saved and loaded again is no longer recognised as one and reads false. Recording it would mean a change of format, so I accept the limit and say so in the property comments.

A test should build one of the ambient types with a provider that supplies nothing and check that both properties are true and the numbers unchanged. It should then assign a new Position and see only that answer flip, and assign an equal-valued but distinct point to pin down the reference comparison. A tool type without a fallback must give false for both, as must a tool made with the parameterless constructor. Finally, serializing a tool to XML should show neither property in the output.

@@ -1,7 +1,8 @@
 /*
  * Models a tool the robot can carry: its type, identifier, holder, readiness and the storage bays
  * it may not be placed in. The main constructor fills in an approximate size and offset position
- * for three ambient tool types when none is present, and logs a warning each time. Callers can
+ * for three ambient tool types when none is present, and logs a warning each time. The tool reports
+ * separately whether its size and its position are still such approximations. Callers can
  * poll readiness with BlockTaskUntilReady, check a bay number against the comma-separated disallow
  * list, and compare positions within a tolerance.
  */
@@ -24,6 +25,14 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(Tool));
 
+        // The fallback objects the constructor put into Size and Position, or null when it did not
+        // need one. They are compared by reference, so assigning a new value ends the approximation.
+        [NonSerialized]
+        private Point3d _approximateSize;
+
+        [NonSerialized]
+        private SixAxisPoint _approximatePosition;
+
         #endregion Constructor Fields
 
         #region Constructor Methods
@@ -31,7 +40,8 @@
         /// <summary>
         /// Size and Position are tested only after base(physical) has run, so a value already
         /// present at that point is kept. Tool types outside the three switch cases keep a null
-        /// size or position.
+        /// size or position. A fallback value is remembered, so that IsSizeApproximate and
+        /// IsPositionApproximate can tell it from one that was supplied.
         /// </summary>
         public Tool(IPhysicalProvider physical, ToolType type, Guid identifier, bool ready = true, float maximumTimeToGetReady = 0)
             : base(physical)
@@ -58,6 +68,9 @@
                         _log.Warn($"Size for tool type {type} not available from the driver. Using approximate size ({Size.X}, {Size.Y}, {Size.Z}).");
                         break;
                 }
+
+                // Still null for a tool type without a fallback size.
+                _approximateSize = Size;
             }
 
             // Each fallback offset moves along one axis only, with zero rotation: X for the
@@ -79,6 +92,9 @@
                         _log.Warn($"XYZ position for tool type {type} not available from the driver. Using approximate position ({Position.XYZ.X}, {Position.XYZ.Y}, {Position.XYZ.Z}).");
                         break;
                 }
+
+                // Still null for a tool type without a fallback position.
+                _approximatePosition = Position;
             }
         }
 
@@ -152,6 +168,27 @@
         [DataMember]
         [XmlAttribute]
         public bool VisionDetectable { get; set; }
+
+        /// <summary>
+        /// True while Size is the built-in approximation chosen by the constructor. Assigning a new
+        /// size makes it false, even if the numbers are equal. A missing size is not approximate.
+        /// No serializer carries this, so a tool that has been saved and loaded again gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSizeApproximate
+        {
+            get { return Size != null && ReferenceEquals(Size, _approximateSize); }
+        }
+
+        /// <summary>
+        /// True while Position is the built-in approximation chosen by the constructor. It follows
+        /// the same rules as IsSizeApproximate, and the two are independent of each other.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPositionApproximate
+        {
+            get { return Position != null && ReferenceEquals(Position, _approximatePosition); }
+        }
         #endregion Public Properties
 
         #region Public Methods
